A persistent star or doodle bean that the player already owns leaves an empty spot when the level is built, even if its details carry a collected prefab. Level designers need to choose, per placed reference, that such an item appears in its collected form, so returning players can see where it was. This must be off by default, so existing levels look the same. A collected item must never count as active, and boss details or details without a collected prefab must still place nothing. Other code should also be able to ask a reference whether its item was already collected.

For a persistent star or doodle bean, the present code asks one question: is the saved bit for this index clear? If it is, AddCollectable runs. If it is set, the condition fails and nothing follows, because there is no else. The player who comes back to a finished level therefore sees a gap where the star stood, and a designer has no way to ask for anything different.

The means to do better are already close by. AddCollected instantiates m_CollectedPrefab and then sends "Collected" to the object's components, which is exactly the look wanted for an item whose bit is set. Neither the star branch nor the bean branch calls it. So the need is mostly a matter of connecting the set-bit case to that method, under the designer's control, and making the method safe for details that were never meant to go through it.

I want the choice to sit on the reference as a public bool that defaults to false. Showing the collected form everywhere would change every level that has a collected star and a collected prefab, and some of those gaps may be deliberate. Putting the choice on CollectableDetails would be coarser, since one catalogue entry probably serves many placements, and it would touch another type. A field on the component should appear in the inspector and keep its default for references saved without it, unless a custom inspector draws this component by hand, which still has to be checked.

Take a star with index 3 and offset 2, the case the comment uses. The index becomes 5 and the tested bit is 32. With RawStarsCollected at 32, the present condition is false and nothing is placed. Under the new lines the collected argument is true: with the option off, still nothing is placed, and with it on, the collected prefab is. With RawStarsCollected at 8, the test gives 0 both before and after, so AddCollectable runs and the star goes through its usual placement whatever the option says.

A doodle bean follows the same path with its index unchanged. At index 4 the tested bit is 16; a mask of 16 leaves a gap today and can show the collected bean with the option on, while a mask of 0 sends it to AddCollectable. Since both kinds now make the same three-way decision, I prefer one small method taking the details and a collected flag over two copies of the same else branch. Each branch still works out its own bit, because the two masks are different properties and I have no reason to disturb the shift expressions.

The null check on CurrentLevelField has to remain a separate outer condition. Today it is joined to the bit test, so a missing level field and a set bit both end in nothing. If I simply added an else to that combined condition, a missing field would be treated as a collected item and would show a collected prefab with no saved data behind it. Splitting the two keeps the missing-field case placing nothing and leaves the flag alone.

AddCollected needs guards of its own. InstantiateObject should not be handed a null prefab, and some details probably have no collected version, so that case returns early. Boss details should stay unplaced, as the task asks, so they return early too. The method also sets m_Active to false before anything else, because StarChaseCollection branches on CollectableActive and a collected star must not look like one still waiting to be picked up.

CollectableActive alone cannot tell a caller why a reference is inactive, so I also want a read-only AlreadyCollected property. It follows the saved bit and not the option: a collected star reports true even when it leaves a gap. For references that never reach the star or bean test it stays false. CollectableActive keeps its meaning, so callers that read it today need no change.

Two things I leave as they are. The star branch adds m_BitOffset to m_Index in place, and CollectableStore shifts by Index, so the stored value matters outside this class and should not move as a side effect of a display option. AddCollected also keeps its "Collected" message. It now goes out during level creation, so any component on the reference that answers it by playing a sound or granting a reward would do so on load; that still has to be checked before designers turn the option on for such objects.

Tests should pin down the star at index 3 with offset 2 in four states: bit clear, bit set with the option off, bit set with it on, and bit set with it on but no collected prefab. Only the third places the collected prefab, CollectableActive is false in all three set-bit states on a fresh reference, and AlreadyCollected is true in each of them. A bean case should confirm that no offset is applied, and a boss case with the option on should confirm that nothing appears.

@@ -4,7 +4,8 @@
  * out a base type name and an index from the names, and then the base start logic runs.
  * CreateReferencedObject gets the details through GetObjectDetails. For persistent stars and
  * doodle beans it checks the index against the current level's collected bit masks. AddCollectable
- * then picks a prefab from the day/night flags.
+ * then picks a prefab from the day/night flags. A star or doodle bean whose bit is already set is
+ * left out, or placed by AddCollected when m_ShowWhenCollected is ticked.
  */
 using UnityEngine;
 using FFLevelEditorHelpers;
@@ -20,6 +21,22 @@
 		{
 			return(m_Active);
 		}
+	}
+
+	/// <summary>
+	/// When ticked, a persistent star or doodle bean that the player already has is shown with its
+	/// collected prefab instead of leaving a gap.
+	/// </summary>
+	public bool m_ShowWhenCollected = false;
+
+	bool m_AlreadyCollected = false;
+	/// <summary>
+	/// True when the level's saved bit for this star or doodle bean was set at creation, whether
+	/// or not the collected version is shown.
+	/// </summary>
+	public bool AlreadyCollected
+	{
+		get { return(m_AlreadyCollected); }
 	}
 
 	int m_Index = -1;
@@ -87,10 +104,11 @@
 						{
 							// Persistent collectables whose object name contains the type name are
 							// filtered by kind. Stars add info.m_BitOffset to the index and appear
-							// only if that bit of RawStarsCollected is clear: index 3 with offset
+							// live only if that bit of RawStarsCollected is clear: index 3 with offset
 							// 2 tests 1 << 5 = 32. Doodle beans test the index unchanged against
 							// RawDoodleBeansCollected. Blue coins always go through, and any other
-							// prefix creates nothing.
+							// prefix creates nothing. A set bit creates nothing either, unless
+							// m_ShowWhenCollected asks for the collected version.
 							if (GeneratedTrackManager.Instance == null)
 							{
 								Debug.LogError("Generated Track Manager has no instance");
@@ -104,10 +122,10 @@
 								// offset the index by the user specified look up
 								m_Index += info.m_BitOffset;
 
-								// if the bit is set then this thing has already been collected, don't create it
-								if (GeneratedTrackManager.Instance.CurrentLevelField != null && (GeneratedTrackManager.Instance.CurrentLevelField.PersistentData.RawStarsCollected & 1L << m_Index) == 0)
+								// if the bit is set then this thing has already been collected, don't create it live
+								if (GeneratedTrackManager.Instance.CurrentLevelField != null)
 								{
-									AddCollectable(info);
+									AddPersistentCollectable(info, (GeneratedTrackManager.Instance.CurrentLevelField.PersistentData.RawStarsCollected & 1L << m_Index) != 0);
 								}
 							}
 							else if (m_ReferencedTypeName.StartsWith("BlueCoin"))
@@ -116,9 +134,9 @@
 							}
 							else if (m_ReferencedTypeName.StartsWith("DoodleBean"))
 							{
-								if (GeneratedTrackManager.Instance.CurrentLevelField != null && (GeneratedTrackManager.Instance.CurrentLevelField.PersistentData.RawDoodleBeansCollected & 1L << m_Index) == 0)
+								if (GeneratedTrackManager.Instance.CurrentLevelField != null)
 								{
-									AddCollectable(info);
+									AddPersistentCollectable(info, (GeneratedTrackManager.Instance.CurrentLevelField.PersistentData.RawDoodleBeansCollected & 1L << m_Index) != 0);
 								}
 							}
 						}
@@ -193,8 +211,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Places a star or doodle bean according to its saved bit: through AddCollectable while the
+	/// bit is clear, otherwise as its collected version if this reference asks for one.
+	/// </summary>
+	void AddPersistentCollectable(CollectableDetails lDetails, bool lCollected)
+	{
+		m_AlreadyCollected = lCollected;
+		if (lCollected == false)
+		{
+			AddCollectable(lDetails);
+		}
+		else if (m_ShowWhenCollected == true)
+		{
+			AddCollected(lDetails);
+		}
+	}
+
 	void AddCollected(CollectableDetails lDetails)
 	{
+		// A collected version never counts as active. Boss details and details without a
+		// collected prefab place nothing.
+		m_Active = false;
+		if (lDetails.m_Boss == true || lDetails.m_CollectedPrefab == null)
+		{
+			return;
+		}
+
 		InstantiateObject(lDetails.m_CollectedPrefab);
 		// Notifies this object's components, and no receiver is required.
 		SendMessage("Collected", SendMessageOptions.DontRequireReceiver);
